Guns cannot be lowered below zero elevation. When the lower limit in _gunAngle is negative, the elevation clamp goes wrong as soon as a gun passes zero. Unity reports a small negative angle as a value near 360, which is above the upper limit, so the gun snaps to the top of its range. Pushing the stick down from level makes the gun jump up instead of dipping. A gun placed slightly below level snaps upward in the first frame.

Elevation should behave as signed degrees. The gun should move smoothly across zero and stop at both limits.

Each frame, Update works out a new elevation for every gun. It reads gun.localEulerAngles.y, adds the scaled stick value, clamps the result to antiAirGun._gunAngle.x and _gunAngle.y, and adds the difference back onto localEulerAngles. This relies on the Euler value read back being in the same signed range as the limits. Unity does not keep that promise. localEulerAngles is rebuilt from the stored quaternion every time it is read, and it always comes back between 0 and 360. It can also come back as a different but equivalent triple.

Here is an example. Take _gunAngle = (-10, 60), a vertical speed of 30 degrees per second, and a frame time of 0.02. The gun starts level and the stick is held down. In the first frame guny is 0 − 0.6 = −0.6, which is inside the range, so the gun dips by 0.6. In the next frame the getter returns 359.4, not −0.6. The sum 358.8 is clamped to 60, and the gun is turned by 60 − 359.4. It jumps to the top limit. A gun that starts at −5 fails in the first frame even with no input: 355 clamps to 60. So any range with a negative lower limit is broken, and the gun can never sit below zero.

The fix I want is to stop using localEulerAngles as the record of elevation. I will keep each gun's elevation myself, as a signed number of degrees. The clamp then always compares like with like. A Dictionary keyed by the gun's Transform fits this. I do not have to depend on whether _guns is an array or a list, and a gun that appears later is still handled. That means adding System.Collections.Generic next to UnityEngine.

The stored value needs a starting point, and that can only come from the transform. I will read it once and turn it into a signed angle with Mathf.DeltaAngle(0, angle), which returns a value between −180 and 180. A gun at 355 then reads as −5. I put this in a small helper. Start fills the dictionary for every gun. Update falls back to the helper when it meets a gun it has not seen, so it never reads a missing entry.

Applying the change also needs care. The old code added the difference onto localEulerAngles. That reads the Euler triple again and writes it back. If Unity has chosen the equivalent decomposition, with x and z flipped and y shifted by 180, then adding to y still means turning about the same axis. Unity builds a rotation from Euler angles as yaw times pitch times roll. Adding d to the y angle is therefore the same as pre-multiplying the local rotation by a turn of d about the parent's up axis. I will use Quaternion.AngleAxis(delta, Vector3.up) * gun.localRotation. This keeps the gun's other angles exactly as they were, whatever triple the getter would report. The comment that promised the other angles stay unchanged still holds, but I will reword it, because the mechanism is different.

I considered a smaller alternative: run DeltaAngle on the value read each frame and keep everything else. That fixes the common case. It still trusts the Euler readback, which can swap decomposition when a gun has pitch or roll. It also keeps the read-modify-write on localEulerAngles. Tracking the value and applying a pure rotation removes both weaknesses for about the same amount of code.

With the new code the same example goes like this. The gun starts at 0 and the stick is held down. The stored elevation goes −0.6, −1.2, and so on, until the clamp holds it at −10. The gun stays there, and the turn applied each frame is zero. A gun that starts at −5 with no input stays at −5, because the stored value is −5 and the clamp leaves it alone. Ranges that are entirely positive behave as before. For a gun reading 20 with limits (0, 60), DeltaAngle returns 20 and each step matches the old arithmetic.

There are some edge cases. A gun whose starting elevation is outside the limits is still pulled to the nearest limit in the first frame, just as the clamp did before. Now it is the nearest limit in signed terms, not an arbitrary one. If some gun data stores limits in 0 to 360 form, for example a lower limit of 350, the new clamp reads them literally. That probably does not happen, since the old code could not have worked with it either, but the stored _gunAngle values still need checking. Anything else that rotates a gun's y directly would go out of step with the stored value. As far as I can tell only this component drives elevation.

The turret yaw line has no limits, so wrap-around is harmless there, and I am leaving it alone. I will also extend the header comment to say that _gunAngle is taken as signed degrees, so the expected form of the limits is written down.

A test should use limits of (−10, 60) and hold the stick down for many frames from level. It should check that the gun settles at −10 and never passes above zero. A second case should start a gun at −5 with no input and check that it stays at −5. A third should give the gun a non-zero local x or z angle and check that those components are unchanged after the gun has been moved up and down.

@@ -3,9 +3,11 @@
  * gun elevation on the AntiAirGun on the same object. It also sets the gun's firing flag from the
  * right mouse button or from Shoot and ShootRelease. Joystick events only store moveDirection;
  * Update applies it every frame, with x turning the turret and z tilting each gun within
- * _gunAngle.
+ * _gunAngle. _gunAngle holds signed degrees, so a lower limit below zero lets the guns dip
+ * below level.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GunInputController : MonoBehaviour 
 {
@@ -16,6 +18,11 @@
 	private float horizontalSensitive;
 	private float verticalSensitive;
 	private bool _mouseShooting;
+
+	// Elevation of each gun in signed degrees. It is kept here rather than read back from
+	// localEulerAngles, which reports 0 to 360 and may return an equivalent but different set of
+	// angles.
+	private Dictionary<Transform, float> _gunElevations = new Dictionary<Transform, float>();
 
 	private AntiAirGun antiAirGun;
 	
@@ -76,6 +83,18 @@
 		// settings.
 		horizontalSensitive = antiAirGun._turretSpeed * UserDB.GetTurretHor();
 		verticalSensitive = antiAirGun._gunSpeed * UserDB.GetTurretVer();
+
+		foreach( Transform gun in antiAirGun._guns )
+		{
+			_gunElevations[gun] = ReadGunElevation( gun );
+		}
+	}
+
+	// Reads a gun's current elevation as a signed angle between -180 and 180 degrees, so a gun
+	// lowered to -5 degrees reads -5 rather than 355.
+	float ReadGunElevation( Transform gun )
+	{
+		return Mathf.DeltaAngle( 0f, gun.localEulerAngles.y );
 	}
 	
 
@@ -116,12 +135,19 @@
 		
 		foreach( Transform gun in antiAirGun._guns )
 		{
-			float guny = gun.localEulerAngles.y + _mousePos.y * verticalSensitive * Time.deltaTime;
-			// Clamps the new y angle to the range in _gunAngle, then adds only the difference so
-			// the gun's other angles stay unchanged.
-			guny = Mathf.Clamp( guny, antiAirGun._gunAngle.x , antiAirGun._gunAngle.y);
+			float guny;
+			if( !_gunElevations.TryGetValue( gun, out guny ) )
+			{
+				guny = ReadGunElevation( gun );
+			}
+			float newGuny = guny + _mousePos.y * verticalSensitive * Time.deltaTime;
+			// Clamps the new elevation to the range in _gunAngle, both in signed degrees, then turns
+			// the gun about its parent's up axis by only the difference. This equals adding to the
+			// y Euler angle, and the gun's other angles stay unchanged.
+			newGuny = Mathf.Clamp( newGuny, antiAirGun._gunAngle.x , antiAirGun._gunAngle.y);
 			
-			gun.localEulerAngles += Vector3.up * ( guny - gun.localEulerAngles.y);
+			gun.localRotation = Quaternion.AngleAxis( newGuny - guny, Vector3.up ) * gun.localRotation;
+			_gunElevations[gun] = newGuny;
 		}
 
 
